The read methods that return a DataTable, which are the type name list, the master data search and the field name lookup, each build an empty DataTable on every call. That table is thrown away as soon as the data layer answers. These lookups probably run often, so please remove the wasted allocation. Results, parameters and exceptions must stay exactly as they are for callers.

GetTypeName, GetMasterDataForSearch and GetFieldName share one pattern. Each declares objDT with new DataTable(), overwrites it inside the try with the result of the objds call, and returns it after the catch. The first table is never read. If the objds call succeeds, the reference is replaced; if anything in the try throws, the catch rethrows and the return is never reached. No path hands the empty table to a caller, so it is pure garbage.

A DataTable is not a trivial object to discard. Its constructor also sets up the row, column and constraint collections and other internal bookkeeping, so each call creates a small group of objects for the collector. The database work behind objds probably costs far more than this, so I expect less allocation per call and not a dramatic drop in latency. Still, search and field lookups are the kind of method that screens probably call repeatedly, and the saving carries no cost in behaviour.

The simplest cure is to return the objds result directly from inside the try and drop objDT altogether. I could instead keep the variable and initialise it to null, but that leaves a local with no purpose and suggests that null is a meaningful fallback. Caching the returned tables would save more, but callers could then see stale rows or share a mutable table, and that is a different decision. The catch with throw ex stays in place, so failures in PrepareParameter or in the objds call still leave through the same handler. Because that catch always throws, the compiler accepts a method with no return statement after it.

Take GetMasterDataForSearch(1, "abc", 5, 1). Today it allocates an empty table with no columns, prepares the four parameters CompID, FieldText, TypeID and Status, and then returns the table from objds, leaving the first one unreachable. Afterwards it prepares the same four parameters in the same order and returns the same table, with no extra one created in this method. GetFieldName(1, 5) behaves likewise with its two parameters. If objds were ever to return null, the caller gets null today, because the assignment overwrites the empty table, and it still gets null afterwards. Nobody can be relying on the empty table as a default.

The summaries on GetTypeName and GetFieldName both mention the empty table created at the start, so they have to be reworded or they become false. The signatures do not change, so callers need no adjustment. A test should pin down that each of the three methods returns what the data layer produces, including a result without rows, and that an exception from the data layer still reaches the caller with its type unchanged. The allocation itself is better checked with a memory profiler than with a unit test assertion.

@@ -31,22 +31,19 @@
        dsMainMaster objds = new dsMainMaster();
       #region <GetTypeName>
         /// <summary>
-        /// Takes no parameters. The empty DataTable created first is replaced by whatever
-        /// dsMainMaster returns.
+        /// Takes no parameters. Whatever dsMainMaster returns is handed straight back to the
+        /// caller.
         /// </summary>
         public DataTable GetTypeName()
         {
-            DataTable objDT = new DataTable();
-            try
-            {
-                objDT = objds.GetTypeName();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objDT;
-
+            try
+            {
+                return objds.GetTypeName();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         #endregion
         #region <GetMasterTypeID>
@@ -146,7 +143,6 @@
         {
             Int32 iCol = 0;
             DbParameter[] dbParam = new DbParameter[4];
-            DataTable objDT = new DataTable();
             try
             {
 
@@ -155,16 +151,12 @@
                 dbParam[iCol++] = GenericDAL.PrepareParameter("TypeID", DbType.Int64, TypeID);
                 dbParam[iCol++] = GenericDAL.PrepareParameter("Status", DbType.Int32, Status);
 
-
-
-                objDT = objds.GetMasterDataForSearch(dbParam);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objDT;
+                return objds.GetMasterDataForSearch(dbParam);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         #endregion
@@ -218,27 +210,24 @@
         #endregion
         #region <GetFieldName>
         /// <summary>
-        /// Lists the fields for one company and type, returning the DataTable from dsMainMaster in
-        /// place of the empty one created at the start.
+        /// Lists the fields for one company and type, returning the DataTable from dsMainMaster
+        /// as it is.
         /// </summary>
         public DataTable GetFieldName(Int32 CompID,Int64 TypeID)
         {
             Int32 iCol = 0;
             DbParameter[] dbParam = new DbParameter[2];
-            DataTable objDT = new DataTable();
             try
             {
                 dbParam[iCol++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
                 dbParam[iCol++] = GenericDAL.PrepareParameter("TypeID", DbType.Int64, TypeID);
 
-                objDT = objds.GetFieldName(dbParam);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return objDT;
+                return objds.GetFieldName(dbParam);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         #endregion
